Scene 0 stacks its whole interface on top of itself. Apart from the full-screen layers, every text, image, button and input field is placed at its parent's centre. On the home canvas, Start, Sound, Share, Leaderboard, Achievement, Character and the two developer buttons all sit at the same spot. The result and pause screens have the same problem. Each screen needs a real layout that keeps the existing sizes, names, creation order and wiring. The builders that Scene 1 and Scene 2 share must keep working unchanged for their current calls.

Today the placement of every UI element comes down to the small builders at the bottom of the class. UI makes a RectTransform, sets only its sizeDelta and parents it with SetParent(parent, false), which leaves the anchored position at zero. ButtonObject and ImageObject both go through UI and never touch the position. TextObject is the only builder that takes a position, an optional Vector2 that defaults to (0, 0), and Build never passes one. The result is that every element of scene 0 sits at the centre of its parent.

Take the home canvas as an example. StartButton and ShareButton are both 120 by 120 at anchored (0, 0), so each spans -60 to 60 on both axes. SoundButton, LeaderboardButton, AchievementButton, CharacterButton, DownloadStageButton and Force49Button cover exactly the same square. The console clicks by name and is unaffected. A real tap at the centre is different: it probably reaches whichever of those siblings draws last, which is Force49Button, the developer shortcut. TapToStart, the stage selector and the cleared-stages text overlap the same centre as well. The result screen has the same problem inside ResultUIArea: cat image, result text, stage number, bonus text and three buttons all share one point. The pause panel's Resume and Home buttons lie on top of each other too.

The fix is to give the builders a position and then place each element. I'm adding an optional trailing Vector2 position = default to UI, ButtonObject, ImageObject and FadeText. UI sets it on the RectTransform before parenting, just as it already does with sizeDelta. Because the parameter is optional and comes last, the existing calls from the other scenes still compile and behave the same. Scene2's UI("NumOfCoin", canvas.transform, 240f, 60f) still lands at (0, 0). Scene1's ButtonObject("Cat" + type, canvas.transform, lambda) still gets a centred 120 by 120 button. TextObject keeps its signature and passes its position into UI rather than setting anchoredPosition itself, which gives the same result with one code path. FadeText forwards its position to TextObject.

I considered setting anchors, such as top-anchored headers and bottom-anchored button rows, so that elements would hug the screen edges on other aspect ratios. Every canvas here is built as Width by Height with a scaler whose reference resolution is the same size, and everything else in the file assumes the default centre anchor. Changing anchors would also change what anchoredPosition means for the other scenes' calls. So I keep the centre anchor and express positions from the parent's centre. On a canvas, x runs from -320 to 320 and y from -568 to 568, because Width and Height are 640 and 1136. A comment at the start of the home section states this so the literal numbers read as positions on that frame.

Rows of equal buttons show up several times: five small home buttons, three result buttons, three review buttons, two pause buttons and two campaign buttons. Rather than repeat hand-computed x offsets, I'm adding a small RowSlot helper. It takes a slot index, the slot count, the spacing and a y value, and returns a Vector2 centred on x 0. With five slots 128 apart, the x values come out as -256, -128, 0, 128 and 256. The outer buttons then span -316 to -196 and 196 to 316, inside the 640-wide canvas. With three slots 180 apart they are -180, 0 and 180.

The home layout reads top to bottom. The two developer buttons go in the top corners at (-260, 500) and (260, 500), so they span -320 to -200 and 200 to 320 in x and 440 to 560 in y. StageText sits at (0, 430), and its 400-wide ClearedStagesText child spans -200 to 200, so it meets the corner buttons only at their edges. The selector is at (0, 300) and spans 200 to 400. Inside it, StageNoText, StageNoInput and ClearedText are stacked at y 60, 0 and -60, each 60 high, so they fit in the 200-high strip without overlapping. Prev and Next flank them at x -250 and 250. TapToStart sits at (0, -60) with its finger to the lower right. StartButton is at (0, -240), and the row of Sound, Share, Leaderboard, Achievement and Character is at y -480, spanning -540 to -420. After the change, ShareButton is at (-128, -480) instead of (0, 0), and StartButton is at (0, -240).

The game canvas gets a HUD along the top. StageNo is at (0, 500), spanning 470 to 530. StageProgress is at (0, 420), spanning 400 to 440, so it stays below the 100 by 100 pause area at (260, 500), which spans 450 to 550. The speed field goes at (-220, 340) and the parameter log strip at (0, -400), out of the play area's centre. The progress icon starts over the left end of the 500-wide bar at x -250. StageProgress probably moves it as the stage advances, so this only fixes its first frame. In the pause panel, PauseLayout stays centred and spans -200 to 200 in y, and Resume and Home move below it to y -280 at x -100 and 100.

On the result screen, all positions are relative to ResultUIArea, which is 640 by 700 and so spans -350 to 350. The stage number goes at 320, the cat image at 120 (spanning -30 to 270), the result text at -70 and the bonus timer at -130. Bonus, Next and Share form a row at y -260. The review dialog prefab puts its text at 150 and its three buttons at y -200. The campaign dialog puts its text at 200 and Entry and Close at y -250. That last change applies to both the home dialog and the bonus manager's prefab, since both come from CampaignDialogObject.

The creation order matters, because the class comments say Awake and Start run in creation order. None of that order changes: every object is still made by the same call in the same place. Only an extra argument is passed. Names, tags, sizes, listeners, active states and every field assignment stay as they are. The full-screen layers (HomeInput, GameInput, Pause, BalloonController, ResultController, ResultInput) deliberately get no position and stay at (0, 0). So do the canvases, because CanvasObject still calls UI without one. The tutorial's single text and the balloon prefabs' messages stay centred too.

The only edge case in the new parameter is the default. A default Vector2 is (0, 0), which is exactly what a fresh RectTransform already has. Setting it unconditionally is therefore a no-op for every call that omits it, so the other scenes keep getting what they get today. TextObject's callers in Scene1 and Scene2 already pass explicit positions such as (0, 480) and (60, 0). Those values now travel through UI and end up on the same RectTransform, so the result is unchanged.

Several comments need updating. The UI builder's comment says that parenting keeps "the zero anchored position", and that is no longer always true. The TextObject comment should say the position is applied by UI. The ButtonObject comment should mention the position alongside the fixed 120 by 120 size.

A test should build scene 0 and check a few anchored positions: StartButton at (0, -240), ShareButton at (-128, -480), Force49Button at (260, 500) and ResultNextButton at (0, -260). It should also assert that no two active buttons directly under the home canvas have intersecting rects. A second check should build Scene2's canvas and confirm that NumOfCoin still sits at (0, 0) and CoinText at (60, 0), which pins down the unchanged behaviour of the shared builders.

@@ -217,37 +217,49 @@
             homeInputObject.tag = "HomeInputController";
             var homeInput = homeInputObject.AddComponent<HomeInputController>();
 
-            var selector = UI("StageSelector", homeCanvasObject.transform, Width, 200f).AddComponent<StageSelector>();
-            selector.stageNoText = TextObject("StageNoText", selector.transform, "STAGE 001");
+            // Positions are anchored positions from the parent's centre, so on a canvas x runs from
+            // -320 at the left edge to 320 at the right and y from -568 at the bottom to 568 at the
+            // top. The home screen reads top to bottom: the dev buttons in the top corners, the
+            // cleared count, the stage selector, the tap-to-start prompt, the start button and then
+            // a row of small buttons along the bottom. Full-screen layers stay at (0, 0).
+            var selector = UI("StageSelector", homeCanvasObject.transform, Width, 200f, new Vector2(0f, 300f)).AddComponent<StageSelector>();
+            // Inside the 200-high selector the number, its input field and the cleared mark are
+            // stacked 60 apart, with Prev and Next on either side of them.
+            selector.stageNoText = TextObject("StageNoText", selector.transform, "STAGE 001", new Vector2(0f, 60f));
             // At the console, "type StageNoInput 12" sets this field's text to "12" and then
             // invokes its onEndEdit with "12" inside one stepped frame.
-            selector.stageNoInputField = UI("StageNoInput", selector.transform, 160f, 60f).AddComponent<InputField>();
+            selector.stageNoInputField = UI("StageNoInput", selector.transform, 160f, 60f, new Vector2(0f, 0f)).AddComponent<InputField>();
             // Prev and Next are each wired to their own home input handler.
-            selector.prevButton = ButtonObject("PrevButton", selector.transform, homeInput.OnTapPrevButton);
-            selector.nextButton = ButtonObject("NextButton", selector.transform, homeInput.OnTapNextButton);
+            selector.prevButton = ButtonObject("PrevButton", selector.transform, homeInput.OnTapPrevButton, new Vector2(-250f, 0f));
+            selector.nextButton = ButtonObject("NextButton", selector.transform, homeInput.OnTapNextButton, new Vector2(250f, 0f));
             // FadeText starts fully transparent, so the console screen lists this line as "text
             // ClearedText: … (alpha 0.00)" until it is faded in.
-            selector.clearedText = FadeText("ClearedText", selector.transform, "クリア済み");
-
-            var stageText = UI("StageText", homeCanvasObject.transform, 200f, 60f).AddComponent<StageText>();
+            selector.clearedText = FadeText("ClearedText", selector.transform, "クリア済み", new Vector2(0f, -60f));
+
+            // The cleared count sits just under the top edge, between the two dev buttons.
+            var stageText = UI("StageText", homeCanvasObject.transform, 200f, 60f, new Vector2(0f, 430f)).AddComponent<StageText>();
             TextObject("ClearedStagesText", stageText.transform, "000/050");
 
-            var tapToStart = UI("TapToStart", homeCanvasObject.transform, 400f, 120f).AddComponent<TapToStartText>();
+            // The prompt sits just below the centre, with the finger at its lower right.
+            var tapToStart = UI("TapToStart", homeCanvasObject.transform, 400f, 120f, new Vector2(0f, -60f)).AddComponent<TapToStartText>();
             tapToStart.text = FadeText("TapToStartText", tapToStart.transform, "タップでスタート");
-            var finger = UI("Finger", tapToStart.transform, 60f, 60f);
+            var finger = UI("Finger", tapToStart.transform, 60f, 60f, new Vector2(170f, -50f));
             finger.AddComponent<Image>();
             tapToStart.finger = finger;
 
             // References are kept only for the start and sound buttons. The other home buttons are
             // reached only through their click listeners.
-            var startButton = ButtonObject("StartButton", homeCanvasObject.transform, homeInput.OnTapStartButton);
-            var soundButton = ButtonObject("SoundButton", homeCanvasObject.transform, homeInput.OnTapSoundButton);
-            ButtonObject("ShareButton", homeCanvasObject.transform, homeInput.OnTapShareButton);
-            ButtonObject("LeaderboardButton", homeCanvasObject.transform, homeInput.OnTapLeaderboardButton);
-            ButtonObject("AchievementButton", homeCanvasObject.transform, homeInput.OnTapAchievementButton);
-            ButtonObject("CharacterButton", homeCanvasObject.transform, homeInput.OnTapSelectCharacterButton);
-            ButtonObject("DownloadStageButton", homeCanvasObject.transform, homeInput.OnTapDownloadDevStageDataButton);
-            ButtonObject("Force49Button", homeCanvasObject.transform, homeInput.OnTapForceComplete49Stages);
+            // Start sits under the prompt. Sound, Share, Leaderboard, Achievement and Character
+            // form one row of five slots 128 apart along the bottom edge, and the two dev buttons
+            // take the top corners, away from the buttons players use.
+            var startButton = ButtonObject("StartButton", homeCanvasObject.transform, homeInput.OnTapStartButton, new Vector2(0f, -240f));
+            var soundButton = ButtonObject("SoundButton", homeCanvasObject.transform, homeInput.OnTapSoundButton, RowSlot(0, 5, 128f, -480f));
+            ButtonObject("ShareButton", homeCanvasObject.transform, homeInput.OnTapShareButton, RowSlot(1, 5, 128f, -480f));
+            ButtonObject("LeaderboardButton", homeCanvasObject.transform, homeInput.OnTapLeaderboardButton, RowSlot(2, 5, 128f, -480f));
+            ButtonObject("AchievementButton", homeCanvasObject.transform, homeInput.OnTapAchievementButton, RowSlot(3, 5, 128f, -480f));
+            ButtonObject("CharacterButton", homeCanvasObject.transform, homeInput.OnTapSelectCharacterButton, RowSlot(4, 5, 128f, -480f));
+            ButtonObject("DownloadStageButton", homeCanvasObject.transform, homeInput.OnTapDownloadDevStageDataButton, new Vector2(-260f, 500f));
+            ButtonObject("Force49Button", homeCanvasObject.transform, homeInput.OnTapForceComplete49Stages, new Vector2(260f, 500f));
 
             // The balloon controller covers the whole home canvas, Width by Height.
             var balloons = UI("BalloonController", homeCanvasObject.transform, Width, Height).AddComponent<BalloonController>();
@@ -290,17 +302,20 @@
             var gameInput = UI("GameInput", gameCanvasObject.transform, Width, Height).AddComponent<GameInputController>();
             // The speed field is a child of GameCanvas, not of GameInput. It is set from the
             // console with "type SpeedInput …".
-            gameInput.playerSpeedInputField = UI("SpeedInput", gameCanvasObject.transform, 160f, 60f).AddComponent<InputField>();
-
-            var pauseButton = UI("PauseButtonArea", gameCanvasObject.transform, 100f, 100f);
+            gameInput.playerSpeedInputField = UI("SpeedInput", gameCanvasObject.transform, 160f, 60f, new Vector2(-220f, 340f)).AddComponent<InputField>();
+
+            // The game HUD runs along the top edge: the stage number in the middle, the progress
+            // strip under it and the pause area in the top right corner.
+            var pauseButton = UI("PauseButtonArea", gameCanvasObject.transform, 100f, 100f, new Vector2(260f, 500f));
             // The pause button lives inside its own 100 by 100 area, and the controller keeps that
             // area object.
             ButtonObject("PauseButton", pauseButton.transform, gameInput.OnClickPause);
 
             var pauseObject = UI("Pause", gameCanvasObject.transform, Width, Height);
             // Resume and the pause button both call the same OnClickPause handler.
-            ButtonObject("ResumeButton", pauseObject.transform, gameInput.OnClickPause);
-            ButtonObject("HomeButton", pauseObject.transform, gameInput.OnClickHome);
+            // Resume and Home sit side by side below the 400-high pause layout.
+            ButtonObject("ResumeButton", pauseObject.transform, gameInput.OnClickPause, RowSlot(0, 2, 200f, -280f));
+            ButtonObject("HomeButton", pauseObject.transform, gameInput.OnClickHome, RowSlot(1, 2, 200f, -280f));
             var pauseLayout = UI("PauseLayout", pauseObject.transform, 560f, 400f);
             // The pause panel is hidden only after its children exist. While it is inactive, its
             // buttons fail activeInHierarchy, so the console cannot click them.
@@ -314,15 +329,17 @@
             tutorial.gameObject.SetActive(false);
 
             // The controller is handed the StageNo container, not the text inside it.
-            var stageNoObject = UI("StageNo", gameCanvasObject.transform, 300f, 60f);
+            var stageNoObject = UI("StageNo", gameCanvasObject.transform, 300f, 60f, new Vector2(0f, 500f));
             TextObject("GameStageNoText", stageNoObject.transform, "STAGE 001");
 
-            var progress = UI("StageProgress", gameCanvasObject.transform, 500f, 40f).AddComponent<StageProgress>();
+            var progress = UI("StageProgress", gameCanvasObject.transform, 500f, 40f, new Vector2(0f, 420f)).AddComponent<StageProgress>();
             // The progress bar is 500 by 20 and its icon 40 by 40, both inside a 500 by 40 strip.
+            // The icon starts over the left end of the bar.
             progress.progressBarImage = ImageObject("ProgressBar", progress.transform, 500f, 20f);
-            progress.progressIcon = ImageObject("ProgressIcon", progress.transform, 40f, 40f);
-
-            var logger = UI("ParameterLogger", gameCanvasObject.transform, Width, 300f).AddComponent<GameParameterLogger>();
+            progress.progressIcon = ImageObject("ProgressIcon", progress.transform, 40f, 40f, new Vector2(-250f, 0f));
+
+            // The parameter log fills a strip near the bottom, out of the play area's centre.
+            var logger = UI("ParameterLogger", gameCanvasObject.transform, Width, 300f, new Vector2(0f, -400f)).AddComponent<GameParameterLogger>();
             logger.player = player;
             // The log text starts empty, so the screen shows "text ParameterLog: " with nothing
             // after it.
@@ -346,20 +363,22 @@
             var resultInput = UI("ResultInput", resultCanvasObject.transform, Width, Height).AddComponent<GameResultInputController>();
 
             var uiArea = UI("ResultUIArea", resultObject.transform, Width, 700f);
-            result.resultCatImage = ImageObject("ResultCatImage", uiArea.transform, 300f, 300f);
-            result.resultText = TextObject("ResultText", uiArea.transform, "");
-            result.stageNoText = TextObject("ResultStageNoText", uiArea.transform, "STAGE 001");
+            // Inside the 700-high area the stage number is at the top, the cat image and result
+            // text under it, the bonus timer below those and the three buttons in one row.
+            result.resultCatImage = ImageObject("ResultCatImage", uiArea.transform, 300f, 300f, new Vector2(0f, 120f));
+            result.resultText = TextObject("ResultText", uiArea.transform, "", new Vector2(0f, -70f));
+            result.stageNoText = TextObject("ResultStageNoText", uiArea.transform, "STAGE 001", new Vector2(0f, 320f));
             // BonusText's Text object also gets NextDailyBonusTimeText, and the result controller
             // keeps that component rather than the Text.
-            result.bonusText = TextObject("BonusText", uiArea.transform, "").gameObject.AddComponent<NextDailyBonusTimeText>();
+            result.bonusText = TextObject("BonusText", uiArea.transform, "", new Vector2(0f, -130f)).gameObject.AddComponent<NextDailyBonusTimeText>();
             // No children: CleanupEffect destroys every child of the bonus button.
-            var bonusButton = ButtonObject("BonusButton", uiArea.transform, null);
+            var bonusButton = ButtonObject("BonusButton", uiArea.transform, null, RowSlot(0, 3, 180f, -260f));
             // The button has no click listener of its own. BonusButton is added to the same
             // object, and the input controller below keeps the plain Button.
             result.bonusButton = bonusButton.gameObject.AddComponent<BonusButton>();
             result.bonusButton.bonusEffect = Prefab(ParticleObject("BonusEffect"));
-            result.nextButton = ButtonObject("ResultNextButton", uiArea.transform, resultInput.OnTapNextStageButton);
-            var shareButton = ButtonObject("ResultShareButton", uiArea.transform, resultInput.OnTapShareButton);
+            result.nextButton = ButtonObject("ResultNextButton", uiArea.transform, resultInput.OnTapNextStageButton, RowSlot(1, 3, 180f, -260f));
+            var shareButton = ButtonObject("ResultShareButton", uiArea.transform, resultInput.OnTapShareButton, RowSlot(2, 3, 180f, -260f));
 
             // There are two result sprites, three next-button sprites, five bonus-button sprites
             // and two result strings, all given in a fixed order.
@@ -525,12 +544,14 @@
         {
             var go = UI("ReviewDialog", null, 560f, 600f);
             var dialog = go.AddComponent<ReviewDialog>();
-            TextObject("ReviewText", go.transform, "レビューしてくれるとうれしいにゃ");
+            // The message sits in the upper half and the three buttons share one row near the
+            // bottom of the 600-high dialog.
+            TextObject("ReviewText", go.transform, "レビューしてくれるとうれしいにゃ", new Vector2(0f, 150f));
             // ReviewDialog.Awake wires these buttons itself.
-            dialog.okButton = ButtonObject("ReviewOkButton", go.transform, null);
+            dialog.okButton = ButtonObject("ReviewOkButton", go.transform, null, RowSlot(0, 3, 160f, -200f));
             // All three buttons are built with null listeners.
-            dialog.noButton = ButtonObject("ReviewNoButton", go.transform, null);
-            dialog.laterButton = ButtonObject("ReviewLaterButton", go.transform, null);
+            dialog.noButton = ButtonObject("ReviewNoButton", go.transform, null, RowSlot(1, 3, 160f, -200f));
+            dialog.laterButton = ButtonObject("ReviewLaterButton", go.transform, null, RowSlot(2, 3, 160f, -200f));
             Engine.MakePrefab(go);
             return dialog;
         }
@@ -542,9 +563,11 @@
             // The entry and close buttons call the dialog's own handlers. Only the entry button is
             // kept, as a GameObject, and the close button is reached only through its listener.
             var dialog = go.AddComponent<CampaignDialog>();
-            dialog.campaignText = TextObject("CampaignText", go.transform, "");
-            dialog.entryButton = ButtonObject("EntryButton", go.transform, dialog.OnTapEntryButton).gameObject;
-            ButtonObject("CloseButton", go.transform, dialog.OnTapCloseButton);
+            // The text is near the top of the 700-high dialog, and Entry and Close share a row
+            // near its bottom.
+            dialog.campaignText = TextObject("CampaignText", go.transform, "", new Vector2(0f, 200f));
+            dialog.entryButton = ButtonObject("EntryButton", go.transform, dialog.OnTapEntryButton, RowSlot(0, 2, 200f, -250f)).gameObject;
+            ButtonObject("CloseButton", go.transform, dialog.OnTapCloseButton, RowSlot(1, 2, 200f, -250f));
             return dialog;
         }
 
@@ -567,13 +590,15 @@
             return Engine.MakePrefab(go);
         }
 
-        internal static GameObject UI(string name, Transform parent, float width, float height)
+        internal static GameObject UI(string name, Transform parent, float width, float height, Vector2 position = default)
         {
             var go = new GameObject(name);
-            // The size is set on the RectTransform before parenting. Parenting with false keeps
-            // that size and the zero anchored position.
+            // The size and anchored position are set on the RectTransform before parenting.
+            // Parenting with false keeps both. The position is measured from the parent's centre
+            // and defaults to (0, 0), which is where a new RectTransform already sits.
             var rect = go.AddComponent<RectTransform>();
             rect.sizeDelta = new Vector2(width, height);
+            rect.anchoredPosition = position;
             if (parent != null) go.transform.SetParent(parent, false);
             return go;
         }
@@ -590,18 +615,17 @@
 
         internal static Text TextObject(string name, Transform parent, string text, Vector2 position = default)
         {
-            var go = UI(name, parent, 400f, 60f);
-            // The default position is (0, 0), which puts the text at its anchor. Each text is 400
-            // by 60.
-            go.GetComponent<RectTransform>().anchoredPosition = position;
+            // UI applies the position. The default is (0, 0), which puts the text at its anchor.
+            // Each text is 400 by 60.
+            var go = UI(name, parent, 400f, 60f, position);
             var t = go.AddComponent<Text>();
             t.text = text;
             return t;
         }
 
-        static FadeUI FadeText(string name, Transform parent, string text)
-        {
-            var t = TextObject(name, parent, text);
+        static FadeUI FadeText(string name, Transform parent, string text, Vector2 position = default)
+        {
+            var t = TextObject(name, parent, text, position);
             t.color = new Color(1f, 1f, 1f, 0f);  // faded out until its first FadeIn
             var fade = t.gameObject.AddComponent<FadeUI>();
             // The FadeUI drives the same Text, and it is that component, not the Text, that is
@@ -610,16 +634,24 @@
             return fade;
         }
 
-        static Image ImageObject(string name, Transform parent, float width, float height)
-        {
-            return UI(name, parent, width, height).AddComponent<Image>();
-        }
-
-        internal static Button ButtonObject(string name, Transform parent, UnityAction onClick)
-        {
-            // Every button is 120 by 120 with an Image as its target graphic. A null onClick
-            // leaves it with no listener, as the review and bonus buttons are.
-            var go = UI(name, parent, 120f, 120f);
+        static Image ImageObject(string name, Transform parent, float width, float height, Vector2 position = default)
+        {
+            return UI(name, parent, width, height, position).AddComponent<Image>();
+        }
+
+        static Vector2 RowSlot(int index, int count, float spacing, float y)
+        {
+            // Slots are spaced evenly and centred on x 0: with five slots 128 apart the centres
+            // are -256, -128, 0, 128 and 256, and with three slots 180 apart -180, 0 and 180.
+            return new Vector2((index - (count - 1) / 2f) * spacing, y);
+        }
+
+        internal static Button ButtonObject(string name, Transform parent, UnityAction onClick, Vector2 position = default)
+        {
+            // Every button is 120 by 120 with an Image as its target graphic, placed at the given
+            // position from its parent's centre. A null onClick leaves it with no listener, as the
+            // review and bonus buttons are.
+            var go = UI(name, parent, 120f, 120f, position);
             var image = go.AddComponent<Image>();
             var button = go.AddComponent<Button>();
             button.image = image;
